The Upgrades button opens the upgrade menu in the middle of a level, but play keeps going behind it. The level clock keeps counting down, customers keep coming and particles still draw over the panel. The HUD manager also has no way to close the menu. The menu can still be opened once the level has ended, whether by time-up or by completion.

Opening the menu should freeze play and hide particles, and closing it should resume exactly where play stopped. This must also hold when the menu is switched off directly. The manager should offer `CloseUpgradeMenu` and a toggle for buttons to call. A level ending should close the menu and keep it shut until the next level starts. Leaving the scene must never leave the game frozen.

Today `OpenUpgradeMenu` is a single `upgradeMenu.SetActive(true)`. The menu appears and nothing else happens. `Time.timeScale` stays at whatever it was, so the level clock, the customer flow and any timed calls keep running while the player reads the upgrade options. The clock most likely runs on scaled time, since `ClockFF` raises time-up through `levelEndDueToTimeUpUM`, and `CoinsFF` ends a level after a delay. A player who opens the menu can therefore lose the level behind it. The manager has no matching close call, so each button that hides the panel has to reach into the GameObject itself.

Nothing here knows whether the menu is open. That matters at the two level-end hooks. `levelEndDueToTimeUpUM` forwards to `ffGameManager.levelEndDueToTimeUpGM()`, and `levelCompletedUM` forwards to `ffGameManager.levelCompleted()`. Neither touches the menu, so it can stay on top of whatever the game manager shows at level end. Because `OpenUpgradeMenu` has no condition, the Upgrades button still works after the level is over.

The file already has the tools for a proper pause. `setCullingMaskOutOfParticles` and `setOldCullingMask` forward to `FFGameManager`, and their comment says `PauseScriptFF` uses the restore side before loading a scene. So hiding particles behind an overlay is already a pattern in this program. I want the upgrade menu to use the same pair, and to freeze play through `Time.timeScale`, which is plain UnityEngine and needs no new import.

I considered pausing through the clock's own calls, `stopTimeOfOrderUM` and `increaseTimeOfOrderUM`. `FFGameManager` uses those for order timing, and I cannot be sure they are symmetric or that they stop the whole level. Mixing menu state into them could corrupt order timing. Setting `Time.timeScale` to zero stops every scaled timer at once and keeps the clock's own state untouched. Saving the previous scale and restoring it on close leaves play exactly as it was. UI buttons still respond at zero time scale, so the menu itself keeps working.

The manager needs to know its state, so I add a private `upgradeMenuOpen` flag. A second flag, `upgradeMenuPausedGame`, records whether this opening actually froze play. I keep it separate from the new public `pauseWhileUpgradeMenuOpen` setting, so that changing the setting while the menu is open cannot make the close side restore a scale it never saved. `timeScaleBeforeUpgradeMenu` holds the scale from before the freeze. It starts at 1, so a restore with nothing saved still gives normal speed. A `levelFinished` flag blocks reopening after the level ends.

`OpenUpgradeMenu` returns early if the menu is already open or the level has finished. Otherwise it shows the panel and, when pausing is enabled, saves the scale, sets it to zero and hides particles. The early return matters for the culling mask. Calling `setCullingMaskOutOfParticles` twice would probably make the game manager store the particle-less mask as the "old" one, and particles would never come back. `CloseUpgradeMenu` does nothing when the menu is not open. Otherwise it hides the panel and hands off to a private resume step. That step clears the flags, restores the saved scale and calls `setOldCullingMask`, but only if this opening paused play. `ToggleUpgradeMenu` picks whichever of the two applies, and `isUpgradeMenuOpen` lets other scripts ask, in the lower-camel style of the file's other getters.

One edge case is the panel being switched off behind the manager's back. The scene probably wires a close button straight to `upgradeMenu.SetActive(false)`, just as the Upgrades button is wired straight to `OpenUpgradeMenu`. With the flag alone, that would leave `Time.timeScale` at zero for good. `Update` is currently empty and Unity calls it every frame even at zero time scale. It now checks for the flag being set while `upgradeMenu.activeSelf` is false, and then runs the resume step. A menu closed from anywhere resumes play within one frame.

Another edge case is a scene change while the menu is open. `Time.timeScale` is global and survives scene loads, so a frozen game would carry into the next scene. An `OnDestroy` restores the saved scale, but only if this manager paused play and the scale is still exactly zero. If something else, probably the pause script, has already set a different scale by then, I leave it. `OnDestroy` does not call the culling-mask restore, because `ffGameManager` may be torn down in the same unload, and the pause script already restores the mask before loading.

For level end, both hooks first call a private step that sets `levelFinished` and then closes the menu through `CloseUpgradeMenu`, and only then forward to the game manager as before. So scale and mask are back to normal before `levelEndDueToTimeUpGM` or `levelCompleted` runs, and whatever end screen follows sees normal time. `startTimeOfLevel` clears `levelFinished` before starting the clock, so the next level can open the menu again. Before any level has started the flag is false, so opening works as it does today.

An example. Play runs at a time scale of 1 and the player taps Upgrades. Today the panel shows and `Time.timeScale` stays 1, so the clock keeps ticking under the panel. With the new code the panel shows, `timeScaleBeforeUpgradeMenu` becomes 1, `Time.timeScale` becomes 0 and particles are hidden. Closing the panel, either through `CloseUpgradeMenu` or by deactivating it directly, puts the scale back to 1 and restores the mask. Tapping Upgrades twice today just activates the panel again. Now the second tap is ignored, so the saved scale is not overwritten with 0.

A second example. The clock runs out while the menu is open. That should be rare now that the freeze stops scaled time, but it can happen if the clock runs on unscaled time. Today the game manager handles time-up with the menu still on screen, and the button can reopen it afterwards. Now `levelEndDueToTimeUpUM` closes the menu and restores the scale before forwarding, and later taps on Upgrades do nothing until `startTimeOfLevel` is called for the next level.

Callers will notice some of this. Opening the menu now pauses the game unless `pauseWhileUpgradeMenuOpen` is turned off. Opening is refused after a level end. Both level-end hooks close the menu first. The existing calls from `ClockFF`, `CoinsFF` and `FFGameManager` keep their signatures and still reach the game manager unchanged, and the scene's binding of the Upgrades button to `OpenUpgradeMenu` still compiles. The pause script and this menu probably restore the mask independently. If both hid particles, the second restore is probably a harmless repeat, but that still has to be checked against how `FFGameManager` stores the mask. The file header and the culling-mask comment get a sentence each, so they describe the menu's use of these calls.

A test should check several things. Opening sets `Time.timeScale` to 0 and closing brings back the exact earlier value, including a value other than 1. A double open followed by one close leaves the scale and mask normal. Deactivating the GameObject directly restores play on the next `Update`. Either level-end hook closes an open menu and blocks reopening until `startTimeOfLevel` runs. Destroying the manager while the menu is open leaves the scale non-zero.

@@ -5,6 +5,8 @@
  * CoinsFF reads the customer counter, and CoinsFF's delayed updateThings ends in levelCompletedUM
  * and FFGameManager.levelCompleted. Each referenced object must hold its component, or the call
  * throws.
+ * The upgrade menu is opened and closed here too: while it is open play is frozen and particles
+ * are hidden, and a level end closes it until the next level starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,13 @@
 	public GameObject customerCount;
 
     public GameObject upgradeMenu;
+    // Freeze play (Time.timeScale) and hide particles while the upgrade menu is open.
+    public bool pauseWhileUpgradeMenuOpen = true;
+
+    private bool upgradeMenuOpen;
+    private bool upgradeMenuPausedGame;
+    private bool levelFinished;
+    private float timeScaleBeforeUpgradeMenu = 1f;
 	// Use this for initialization
 	void Start () {
 	}
@@ -31,6 +40,7 @@
 
     public void startTimeOfLevel(int levelTime)
     {
+        levelFinished = false;
         timer.GetComponent<ClockFF>().startTimer(levelTime);
     }
 
@@ -40,6 +50,7 @@
     }
     public void levelEndDueToTimeUpUM()
     {
+        endLevelForUpgradeMenu();
         ffGameManager.levelEndDueToTimeUpGM();
     }
 
@@ -75,6 +86,7 @@
     }
     public void levelCompletedUM()
     {
+        endLevelForUpgradeMenu();
         ffGameManager.levelCompleted();
     }
 
@@ -103,7 +115,8 @@
     }
     /// <summary>
     /// Both culling mask calls only forward to FFGameManager; PauseScriptFF restores the old mask
-    /// before loading a scene.
+    /// before loading a scene. The upgrade menu hides particles when it pauses play on opening
+    /// and restores the old mask when it closes.
     /// </summary>
     public void setCullingMaskOutOfParticles()
     {
@@ -128,13 +141,87 @@
     {
     }
 
+    /// <summary>
+    /// Shows the upgrade menu and, when pauseWhileUpgradeMenuOpen is set, freezes play and hides
+    /// particles. Does nothing while the menu is already open or after the level has ended.
+    /// </summary>
     public void OpenUpgradeMenu()
     {
+        if (upgradeMenuOpen || levelFinished)
+        {
+            return;
+        }
+        upgradeMenuOpen = true;
         upgradeMenu.SetActive(true);
+        if (pauseWhileUpgradeMenuOpen)
+        {
+            upgradeMenuPausedGame = true;
+            timeScaleBeforeUpgradeMenu = Time.timeScale;
+            Time.timeScale = 0f;
+            setCullingMaskOutOfParticles();
+        }
+    }
+
+    public void CloseUpgradeMenu()
+    {
+        if (!upgradeMenuOpen)
+        {
+            return;
+        }
+        upgradeMenu.SetActive(false);
+        resumeAfterUpgradeMenu();
+    }
+
+    public void ToggleUpgradeMenu()
+    {
+        if (upgradeMenuOpen)
+        {
+            CloseUpgradeMenu();
+        }
+        else
+        {
+            OpenUpgradeMenu();
+        }
+    }
+
+    public bool isUpgradeMenuOpen()
+    {
+        return upgradeMenuOpen;
+    }
+
+    private void resumeAfterUpgradeMenu()
+    {
+        upgradeMenuOpen = false;
+        if (upgradeMenuPausedGame)
+        {
+            upgradeMenuPausedGame = false;
+            Time.timeScale = timeScaleBeforeUpgradeMenu;
+            setOldCullingMask();
+        }
+    }
+
+    private void endLevelForUpgradeMenu()
+    {
+        levelFinished = true;
+        CloseUpgradeMenu();
+    }
+
+    void OnDestroy()
+    {
+        // Time.timeScale outlives the scene, so never leave it frozen by the upgrade menu.
+        if (upgradeMenuPausedGame && Time.timeScale == 0f)
+        {
+            Time.timeScale = timeScaleBeforeUpgradeMenu;
+        }
     }
 
 	// Update is called once per frame
 	void Update () {
+        // The menu may be hidden directly (SetActive(false)); resume play when that happens.
+        if (upgradeMenuOpen && !upgradeMenu.activeSelf)
+        {
+            resumeAfterUpgradeMenu();
+        }
 	
 	}
 }
